The employee pay list always runs its stored procedure with ShowDimission set to N, so nobody can get the list with that switch on. Let whoever opens or queries the report choose it through a ShowDimission parameter holding Y or N. When the parameter is absent or blank, the report must run with N as it does today. Letter case and surrounding spaces should not matter, and any other value should be refused with a clear message, both on opening and on querying. Page script should be able to see the starting choice and check a new one.

The query behind the pay list hands the procedure a handful of parameters, and three of them are char literals: @DShowType is 'Y', @ShowDimission is 'N' and @cMode is 'O'. Type, period and DTypeID come from the query parameters, but these three cannot be influenced from outside. For ShowDimission that is a real gap: its name and its value describe an on/off switch, and the report only ever uses the off position.

The cause is plain in DoQuery. The value is written straight into the AddParameter call, so even a caller that sends a ShowDimission entry in the query parameters gets N, without any hint that the entry is ignored. Initialize does not help either, because it seeds Type, Period, InheritPeriod and DTypeID and nothing for this switch.

I open up only ShowDimission and leave the other two alone. For a switch that currently says 'N', 'Y' is the obvious counterpart, and @DShowType next to it already uses that letter. For @cMode nothing here tells me what besides 'O' is meaningful, and DShowType reads like a kind rather than a plain on/off choice. Offering values I cannot justify would be worse than keeping them fixed. That P_XIWA_GetPrintPayBar acts on 'Y' in @ShowDimission is probable from the parameter's existence, but it has to be checked against the procedure before this is released.

The value is needed in two classes: the service, which prepares the page, and the pager source, which runs the query. The pager source has no service instance to call, so a check living only on the service would have to be repeated. I therefore put the rule into a small static class, GZShowDimissionOption, which holds the parameter name, the two accepted letters and the normalisation. Page and query then cannot drift apart on the default or on what counts as valid.

The alternative closest to the present code is to read the string in DoQuery and pass it on as DTypeID is passed. That is shorter, but a missing entry would then probably reach the procedure as null instead of N, and a typo would go to the database unexamined. Both would turn a harmless omission into a different result, so I want the default and the check settled before the parameter is added.

Normalize treats null, an empty string and blanks as N. Otherwise it trims and upper-cases the text and accepts exactly Y or N. Everything else goes through CommonFunc.CheckError, which the period check already uses to stop with a message. I word the message around the parameter name and the two letters, because whoever sees it has most likely built a call or a page link by hand and needs to know which entry to correct.

Take a query whose parameters have no ShowDimission entry. Today @ShowDimission is 'N'; with the new lines the string is null, Normalize returns "N", and ToProcedureFlag yields the char 'N', so the procedure receives the same value of the same type. Now take a query with ShowDimission set to " y ". Today that is still 'N'; afterwards it is trimmed and upper-cased to "Y" and the procedure receives 'Y'. A value such as "1" is silently ignored today and is refused afterwards. That last case is a deliberate difference: someone who sends it expects an effect, and a quiet N would hide the mistake.

On the page side, Initialize reads the switch from the page parameters, normalises it and writes it back beside the other seeded entries, before base.Initialize runs. A bad value therefore stops the page from opening, and the grid probably picks up the seeded value with its first query just as it does with Type and DTypeID. I also put a boolean into Context under the same name, after base.Initialize and next to DetainType, so page script can set a check box without interpreting letters itself. The control is a matter for the page, which I do not touch here; opening the report with the parameter already has to work without it.

For a change made while the page is open, I add a web method, CheckShowDimission, beside CheckOpenPeriod and with the same two attributes. It takes the text and returns the normalised letter or fails with the message, so script can check a choice before it queries. Initialize goes through the same method, so the opening page and a later change follow one path.

In DoQuery I resolve the switch before the period and before any parameter is added, so a bad value fails without leaving a half-filled helper. Keeping the result a char matters a little: the neighbouring flags are passed as chars, and switching this one to a string could change how the parameter is typed on the way to the database. The comment above the parameters says that all three char flags are fixed, which stops being true, so it has to say that @DShowType and @cMode are fixed and @ShowDimission follows the parameter. The file's opening description gets a sentence on the accepted values as well.

One assumption deserves a check: GetValue<string> on an absent key should give null rather than throw. The code already relies on something similar for numbers, since a Period of 0 in DoQuery falls back to the current period, which is probably what an absent entry produces. If the string form behaved differently, older callers that never send ShowDimission would break, so this is the first thing I would confirm.

Tests should pin the normalisation directly: null, "" and "  " give "N"; "n" and "N" give "N"; "y", " Y " and "Y" give "Y"; "1", "YN" and "true" raise the error. Beyond that, one query without the entry should show that the procedure still receives the char 'N', and one with "Y" that it receives 'Y' while @DShowType and @cMode stay 'Y' and 'O'. For the page, opening with "y" should leave "Y" in the page parameters and true in Context, and opening without the parameter should leave "N" and false.

@@ -4,6 +4,8 @@
  * P_XIWA_GetPrintPayBar. The procedure's first result table becomes the grid rows and a second
  * one, when returned, becomes the sum table. GetSalaryItemList picks the salary item columns for
  * the queried period.
+ * The ShowDimission parameter (Y or N, N when absent or blank) can be given when the page is
+ * opened and with each query; it decides what the procedure gets in @ShowDimission.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -31,11 +33,18 @@
             PageParams["Period"] =iPeriod;
             PageParams["InheritPeriod"] = iPeriod;
             PageParams["DTypeID"] = "";
+            // The page may be opened with ShowDimission already chosen; a value other than Y or N
+            // stops initialization here, like an invalid period does.
+            string showDimission = CheckShowDimission(
+                PageParams.GetValue<string>(GZShowDimissionOption.ParamName));
+            PageParams[GZShowDimissionOption.ParamName] = showDimission;
             this.UseDoublePage = false;
             base.Initialize();
             // Convert.ToUInt32 throws on negative or non-numeric text; any value of 1 or more
             // turns DetainType on.
             Context["DetainType"] = Convert.ToUInt32(GetSysValueCW("GZDetainZero")) >= 1;
+            // Page script gets the starting choice as a boolean.
+            Context[GZShowDimissionOption.ParamName] = GZShowDimissionOption.IsOn(showDimission);
         }
         [WebMethod]
         [NeedSyncProxy]
@@ -53,6 +62,14 @@
             // For example, with OpenPeriod 3 a period of 2 is rejected and a period of 3 passes.
             CommonFunc.CheckError((AppUtils.ToInt32(GetSysValueCW("OpenPeriod")) > period), "不能选择开账月份前的月份。");
             return period;
+        }
+
+        // Returns Y or N for the given text and throws when it is neither; blank text gives N.
+        [WebMethod]
+        [NeedSyncProxy]
+        public string CheckShowDimission(string value)
+        {
+            return GZShowDimissionOption.Normalize(value);
         }
 
         [WebMethod]
@@ -83,6 +100,38 @@
 
     }
 
+    // The ShowDimission switch of the pay list report. The page and the pager source both read it
+    // through this class, so they share one default and one set of accepted values.
+    public static class GZShowDimissionOption
+    {
+        public const string ParamName = "ShowDimission";
+        public const string On = "Y";
+        public const string Off = "N";
+
+        // Absent or blank text means Off. Letter case and surrounding spaces are ignored;
+        // anything else than Y or N throws.
+        public static string Normalize(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return Off;
+
+            string flag = value.Trim().ToUpperInvariant();
+            CommonFunc.CheckError(flag != On && flag != Off, "ShowDimission 参数只能为 Y 或 N。");
+            return flag;
+        }
+
+        public static bool IsOn(string value)
+        {
+            return Normalize(value) == On;
+        }
+
+        // The procedure parameter is passed as a char, like the flags next to it.
+        public static char ToProcedureFlag(string value)
+        {
+            return Normalize(value)[0];
+        }
+    }
+
     [Serializable]
     public class GZEmployeePayListPageDataSource : BaseReportPagerSource
     {
@@ -93,15 +142,18 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
+            // Resolved first, so an invalid value stops the query before any parameter is added.
+            char showDimission = GZShowDimissionOption.ToProcedureFlag(
+                queryParams.GetValue<string>(GZShowDimissionOption.ParamName));
             int iPeriod = this.queryParams.GetValue<int>("Period");
             if (iPeriod == 0)
                 iPeriod = CommonFunc.GetPeriod();
             dbHelper.AddParameter("@Type", queryParams.GetValue<string>("Type"));
-            // The same resolved period goes into both @Period and @InheritPeriod; the three char
-            // flags below are fixed for this report.
+            // The same resolved period goes into both @Period and @InheritPeriod; @DShowType and
+            // @cMode are fixed for this report, while @ShowDimission follows the query parameter.
             dbHelper.AddParameter("@Period", iPeriod);
             dbHelper.AddParameter("@DShowType", 'Y');
-            dbHelper.AddParameter("@ShowDimission", 'N');
+            dbHelper.AddParameter("@ShowDimission", showDimission);
             dbHelper.AddParameter("@cMode", 'O');
             dbHelper.AddParameter("@InheritPeriod", iPeriod);
             dbHelper.AddParameter("@DTypeID", queryParams.GetValue<string>("DTypeID"));
